The user profile list reads the colour saved in each profile, but its rows only show the name, the machine or group, and the material. Two profiles for the same material in different colours look alike until one is picked. When the list paints its own cells, the material cell should show a small sample of the saved colour, with the material name moved right to make room. The sample must stay recognisable on a selected row. Profiles with no colour, or with one that cannot be read, must still load and look as they do now.

Each row already holds what the list needs. The constructor of ProfileControlItem copies the Color text out of the loaded definition's metadata, yet the cells it fills are only the file name, the machine or group and the material name. The colour goes into a property and never reaches the painted row. Someone with several profiles of one material has to tell them apart by file name and machine or group alone.

The cell painting explains why. OnDrawSubItem treats every cell alike: it works out an alignment from the header, then draws e.SubItem.Text across the whole of e.Bounds in either the highlight text colour or ForeColor. Nothing in it looks at which row or column it is painting beyond that, so a row has no way to contribute anything but text.

The obvious cheap route is a fourth sub item holding the colour text. I don't want that: a value such as #1E90FF means little to most people, and it only appears if the control that owns the list gains a matching column. The material cell is the natural home, because material and colour together describe the filament. An image list is another option, but it would need one generated image per distinct colour and would put the picture beside the name, not the material.

The colour is stored as text, so it has to become something a brush accepts. The surrounding program already passes profile.Color to ColorTranslator.FromHtml for its labels, so I use the same conversion. That way the sample in the list and the label for the chosen profile agree, whichever notation the file uses. I convert once in the constructor, next to the assignment of Color, and not on every paint, because painting happens often and the text is taken from the file only at that point.

FromHtml throws on text it does not understand, and this matters more than it seems. Today a profile whose colour reads "bluish" builds its row without trouble, because the text is merely copied. If the conversion were allowed to throw in the constructor, that same profile would stop the row from being built at all. So ParseSwatchColor catches the failure and returns the empty colour. I catch Exception broadly because the exception type for bad colour text probably differs between runtime versions. The Color text itself stays exactly as it is loaded, so whoever reads it gets the same value.

Null and empty text also end up as the empty colour, and so does a row whose definition is null, since SwatchColor is then never assigned. The empty colour has an alpha of zero, and so does the named colour Transparent. Testing SwatchColor.A > 0 therefore covers every case in which there is nothing worth showing, with no separate flag.

Inside ProfileControlItem the simple name Color in an expression means the string property, so the helper has to spell out System.Drawing.Color to return the empty colour, and the new member spells it out as well. Renaming the property would read better but would break the code that uses profile.Color. I keep SwatchColor public with a private setter, like its neighbours, which also lets a test check it without painting anything. The column number sits in the same class, because that is where the order of the sub items is decided.

For the geometry I take the smaller of Font.Height and the cell height less a margin of 3 pixels above and below. Tying it to the font keeps the sample in proportion when the text is larger. Suppose the material cell starts at x 200, is 120 wide and 20 high, and Font.Height is 15. Now the text rectangle is the full cell, from 200 to 320. With the new code and a saved #FF0000, the side is 14, the red square starts at x 203, and the text rectangle runs from 220 to 320. With "bluish" or no colour, the rectangle is still 200 to 320.

If the column is too narrow for the square and its margins, GetSwatchBounds returns an empty rectangle and the text gets the whole cell, as now. In the example that happens below a width of 20. The alignment flags still apply, only within the smaller rectangle, so a centred material name is centred in the space beside the square. I accept that small shift, because a fixed place at the left edge lets the samples line up down the column.

Selection needs some care. The selected row is filled in the highlight colour, and a sample close to that colour would vanish into it, just as a white one vanishes on a white list. A one pixel outline in the current text colour solves both, because that colour is already chosen to stand out from the background behind it. The fill keeps the saved colour in either state, since showing that colour is its whole purpose.

The sample is drawn before the text and before base.OnDrawSubItem, so handlers of the draw event still run last and can paint over it. The row is fetched with an as cast, so an ordinary ListViewItem put into this list is painted as text only. None of this has any effect when owner drawing is off. The control that hosts the list probably has it on and has three columns, but that still has to be checked.

A test should build rows from profile files and pin down SwatchColor: red for "#FF0000", empty for a missing colour and for "bluish", with Color still returning the text as written in each case. Painting is harder to pin down, but drawing a row into a bitmap and checking a pixel inside the square, once selected and once not, would cover the part most likely to regress. The comments on the file and on both classes describe what a row shows, so they need to mention the sample as well.

@@ -3,7 +3,8 @@
  * ProfileControlItem reads its file once, in the constructor, and takes the machine, material and
  * colour from the loaded definition. When loading gives null, those stay null and the row shows
  * blanks after the name. HyUserProfileList paints headers and cells itself when owner drawing is
- * on. A selected row is filled in the system highlight colours across every cell.
+ * on. A selected row is filled in the system highlight colours across every cell. The material
+ * cell also carries a swatch of the profile's colour, which keeps that colour on a selected row.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One row of the user profile list: a saved profile file (.psf, the JSON of the print
-    /// settings). Its columns are the file name, the machine it was saved for and its material.
+    /// settings). Its columns are the file name, the machine it was saved for and its material,
+    /// the last one painted with a swatch of the saved colour.
     /// </summary>
     public class ProfileControlItem : ListViewItem
     {
@@ -27,6 +29,14 @@
         public string Machine { get; private set; }
         public string MaterialName { get; private set; }
         public string Color { get; private set; }
+
+        /// <summary>
+        /// The saved colour ready for painting; empty when there is none or it cannot be read.
+        /// </summary>
+        public System.Drawing.Color SwatchColor { get; private set; }
+
+        // Index of the material among the sub items filled in the constructor.
+        internal const int MaterialColumn = 2;
 
         public ProfileControlItem(string filePath, string group)
         {
@@ -51,20 +61,39 @@
                     MaterialName = m_Setting.Metadata.PreferredMaterial;
                 }
                 Color = m_Setting.Metadata != null ? m_Setting.Metadata.Color : null;
+                SwatchColor = ParseSwatchColor(Color);
             }
             // The second column shows the group when one is given and the machine id otherwise;
             // nulls become empty strings.
             SubItems.Add(string.IsNullOrEmpty(group) ? (Machine ?? "") : group);
             SubItems.Add(MaterialName ?? "");
         }
+
+        // Null and empty text give the empty colour. So does text that is no colour, so that a
+        // badly written value does not keep the row from being built.
+        private static System.Drawing.Color ParseSwatchColor(string htmlColor)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(htmlColor);
+            }
+            catch (Exception)
+            {
+                return System.Drawing.Color.Empty;
+            }
+        }
     }
 
     /// <summary>
     /// Owner-drawn details list of the user profiles: the header in the theme's list colours,
-    /// the selected row highlighted, the first column the profile name.
+    /// the selected row highlighted, the first column the profile name, the material with a
+    /// swatch of the profile's colour.
     /// </summary>
     public class HyUserProfileList : ListView
     {
+        // Free space around the colour swatch, in pixels.
+        private const int SwatchMargin = 3;
+
         public HyUserProfileList()
         {
             DoubleBuffered = true;
@@ -102,9 +131,44 @@
             // there is none.
             if (e.Header != null && e.Header.TextAlign == HorizontalAlignment.Center) align = TextFormatFlags.HorizontalCenter;
             else if (e.Header != null && e.Header.TextAlign == HorizontalAlignment.Right) align = TextFormatFlags.Right;
-            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, e.Bounds, selected ? SystemColors.HighlightText : ForeColor,
+            Color textColor = selected ? SystemColors.HighlightText : ForeColor;
+            Rectangle textBounds = e.Bounds;
+            ProfileControlItem profile = e.Item as ProfileControlItem;
+            if (profile != null && e.ColumnIndex == ProfileControlItem.MaterialColumn && profile.SwatchColor.A > 0)
+            {
+                Rectangle swatch = GetSwatchBounds(e.Bounds);
+                if (!swatch.IsEmpty)
+                {
+                    DrawSwatch(e.Graphics, swatch, profile.SwatchColor, textColor);
+                    // The text keeps its alignment within what is left of the cell.
+                    textBounds = Rectangle.FromLTRB(swatch.Right + SwatchMargin, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                }
+            }
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, textBounds, textColor,
                 align | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             base.OnDrawSubItem(e);
         }
+
+        // A square at the left edge of the cell, or an empty rectangle when the cell is too small.
+        private Rectangle GetSwatchBounds(Rectangle cell)
+        {
+            int side = Math.Min(Font.Height, cell.Height - 2 * SwatchMargin);
+            if (side <= 0 || cell.Width < side + 2 * SwatchMargin)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(cell.Left + SwatchMargin, cell.Top + (cell.Height - side) / 2, side, side);
+        }
+
+        // The outline keeps a swatch visible when its colour is close to the background.
+        private static void DrawSwatch(Graphics graphics, Rectangle bounds, Color fill, Color outline)
+        {
+            using (SolidBrush brush = new SolidBrush(fill))
+            using (Pen pen = new Pen(outline))
+            {
+                graphics.FillRectangle(brush, bounds);
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
     }
 }
